On the brand edit page only the name, intro, keywords, description and picture can be changed. A brand filed under the wrong parent cannot be moved. The only fix today is to delete it and add it again, which gives it a new id.

The edit form should accept a new parent from the same parent dropdown the add form uses. The moved brand should sort after its new siblings. A parent must be refused if it is the brand itself, one of its own sub-brands, or a brand from another navigation item. Edit forms that do not post the dropdown should keep working exactly as they do now.

The class serves both the add and the edit flow for product brands. `Page_OnPost` lower-cases `com` and sends "alter" to `updateproductBrand`. That method loads the stored model by `brandid` and overwrites name, intro, keyword, description and picpath from the form. It then calls `Product_Brand.Update`. Its summary says plainly that parent, orderid and naviid keep their stored values, "so this form cannot move a brand within the tree". The header comment of the file repeats this: an edit changes only the descriptive columns. The brand tree is held entirely in the parent column, so the edit path cannot fix a brand placed under the wrong parent.

The add path already shows how placement works. `addproductBrand` reads the parent from the `productBrand_select` dropdown with `Utils.getFormInt`. It sets orderid to `GetMax("orderid", "parent=" + parent) + 1`, so the new brand sorts last among its siblings. A move should follow the same rule so that moved and new brands line up the same way. I will reuse the same form field and the same `GetMax` call. A second field name or another ordering rule would only drift from the add form.

The main risk is that the edit page template may not render the dropdown at all. `Utils.getFormInt` probably returns 0 for a missing field, and 0 means a top-level brand. If I read the value blindly, every ordinary edit of a sub-brand would silently lift it to the top level. So I first test `Utils.getFormString("productBrand_select") != ""`, the same way the `brandid` field initialiser tests the query string for emptiness before reading an int. When the field is absent, parent and orderid stay exactly as loaded, and the update behaves as it does today.

When the field is present but equals the stored parent, nothing should change either. This matters for orderid. If I always recomputed orderid, re-saving a brand without moving it would push it to the end of its own siblings. So the recompute only happens when `_newParent != _model.parent`. In that case the brand is not yet among the new siblings, and `GetMax` over them is exactly what is wanted. The gap left in the old siblings' orderid values is harmless, because ordering is only relative.

Moving is where a tree can break, and add does not face this problem. A new brand has no descendants, but an existing one may. If brand 7 is moved under its own child 9, then 7 points at 9 and 9 points at 7. That loop is cut off from the `[parent]=0` root that `_Quote` probably selects from, and any recursive rendering of it could run forever. So the new parent must not be the brand itself or any of its descendants. The new parent should also belong to the same navigation item as the brand. naviid is not changed by this form, and a parent from another item would leave the brand hanging under a node that item's list never shows.

I check this in one private helper, `isValidParent(naviId, parentId)`. It walks upward from the proposed parent through the parent column, using `Product_Brand.GetModel("id", …)` as the rest of the file already does. At each step, reaching 0 means the chain ends at the root and the move is allowed. Meeting `brandid` means the proposed parent lies under the brand, and the move is refused. On the first step it also compares the parent's naviid with the brand's stored naviid. Walking up from the proposed parent is cheaper than walking down from the brand: it needs one lookup per level and no query for children, which the data layer may not even offer in the form I would need.

The walk needs a bound. If the table already holds a cycle, through an old manual edit or anything else, an upward walk without a limit would loop forever inside a page request. I add a private constant `maxBrandDepth` of 64 next to the query fields and stop after that many steps. Running out of steps counts as invalid. A real brand tree is nowhere near that deep, so the limit only matters for damaged data. Because the constant is private and the existing public fields stay as they are, nothing outside the class can depend on it.

I am not sure how `GetModel` reports a missing id. It probably returns null. It might instead return an empty model. I handle both cases. A null result is refused directly. An empty model probably carries naviid 0, which fails the same-navigation check on the first step as long as the brand's naviid is nonzero. A negative or junk dropdown value therefore ends up refused in either case rather than stored.

When the check fails, the user should get the same kind of failure page the method already uses. That is `Jump.intoMsg(0, "更新失败!", …)`, with a message saying the chosen parent cannot be the brand itself or one of its sub-brands. I return right after it so that `Update` is never reached. I cannot be sure `Jump.intoMsg` ends the response, and an explicit return costs nothing. The success path, the user log text and the links on the result page stay as they are.

Here is an example. Brand 7 has parent 3 and orderid 2, and brand 5's children have orderids 1, 2 and 4. Today, posting the edit form with `productBrand_select=5` leaves brand 7 at parent 3 and orderid 2. The dropdown value is ignored. With the change, the walk starts at 5, finds it in the same navigation item, follows its parent up to 0 and accepts. Brand 7 is saved with parent 5 and orderid 4 + 1 = 5, so it sorts last under 5.

A second example: brand 9 has parent 7, and the form for brand 7 posts `productBrand_select=9`. The walk starts at 9. That is not 0 and not 7, so it loads brand 9 and moves to its parent, 7. That equals `brandid`, so the helper returns false and the user sees the failure message. Posting `productBrand_select=7` for brand 7 is refused on the very first step. Posting 0 is accepted at once and makes brand 7 top-level, with orderid one more than the largest orderid among top-level brands.

Two comments become false and must be mended. The file header now says that an edit moves the brand when a different parent is posted. The summary of `updateproductBrand` now describes when parent and orderid change, and states that naviid is still never touched.

A test should cover several cases. An edit without the dropdown must leave parent and orderid unchanged. Posting the current parent must leave orderid unchanged. A move to a sibling subtree must give parent and max+1. A move to 0 must succeed. The brand itself, a direct child and a grandchild must each be rejected without any update. A parent from another navigation item and a nonexistent id must also be rejected. A tree seeded with a cycle must return a refusal instead of hanging.

@@ -2,8 +2,9 @@
  * Backs the admin page that adds or edits a product brand within a navigation item, using the same
  * flow as the other _Quote pages. Query values are read at construction, Page_OnLoad fills the
  * _productBrand* fields for the edit form, and Page_OnPost saves the posted form. Brands form a
- * tree through the parent column. A new brand is placed after its siblings by orderid, while an
- * edit changes only the descriptive columns.
+ * tree through the parent column. A new brand is placed after its siblings by orderid. An edit
+ * changes the descriptive columns and, when a different parent is posted, moves the brand under
+ * that parent, placing it after its new siblings by orderid.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,10 @@
         /// 管理ID，用于修改品牌
         /// </summary>
         public int brandid = Utils.getQueryString("brandid") == "" ? 0 : Utils.getQueryInt("brandid");
+        /// <summary>
+        /// 品牌树允许的最大层级，用于检查新的上级品牌时防止死循环
+        /// </summary>
+        private const int maxBrandDepth = 64;
 
         //载入品牌基础数据
         public string _productBrandName = string.Empty;
@@ -135,8 +140,10 @@
         }
 
         /// <summary>
-        /// Overwrites only name, intro, keyword, description and picpath. parent, orderid and
-        /// naviid keep their stored values, so this form cannot move a brand within the tree.
+        /// Overwrites name, intro, keyword, description and picpath. When productBrand_select is
+        /// posted with a parent different from the stored one, the brand also moves under that
+        /// parent and gets an orderid after its new siblings. Without that field, or with the same
+        /// parent, parent and orderid keep their stored values. naviid is never changed.
         /// </summary>
         private void updateproductBrand()
         {
@@ -152,6 +159,24 @@
                 _model.description = Utils.getFormString("productDescription_txt");
                 _model.picpath = Utils.getFormString("brandPicPath_hide");
 
+                // The parent dropdown is optional on the edit form. When it is posted with a
+                // different value, the brand moves under that parent and is placed after its new
+                // siblings by orderid, the same way addproductBrand places a new brand.
+                if (Utils.getFormString("productBrand_select") != "")
+                {
+                    int _newParent = Utils.getFormInt("productBrand_select");
+                    if (_newParent != _model.parent)
+                    {
+                        if (!isValidParent(_model.naviid, _newParent))
+                        {
+                            Jump.intoMsg(0, "更新失败!", "所选上级品牌无效,不能移动到自身或其下级品牌之下!");
+                            return;
+                        }
+                        _model.orderid = EvneTro.Data.Product_Brand.GetMax("orderid", "parent=" + _newParent) + 1;
+                        _model.parent = _newParent;
+                    }
+                }
+
                 if (EvneTro.Data.Product_Brand.Update(_model))
                 {
                     CoreCalls.UserControl.addUserLog(2, "更新[" + naviname + "] - 产品品牌[" + Utils.getFormString("productBrandName_txt") + "]", false);
@@ -167,6 +192,40 @@
             {
                 Jump.intoMsg(3, "非法请求", "您的操作不正确,非法请求本站系统!", "productBrand_Manage.aspx?naviid=" + naviid + "&naviname=" + naviname);
             }
+        }
+
+        /// <summary>
+        /// Checks that parentId may become the parent of the brand being edited (brandid). 0 is
+        /// always allowed and makes a top-level brand. Otherwise the parent must exist in the same
+        /// navigation item, and walking up from it through the parent column must reach 0 without
+        /// passing brandid, so a brand never lands under itself or one of its own descendants.
+        /// A chain longer than maxBrandDepth is treated as invalid.
+        /// </summary>
+        private bool isValidParent(int naviId, int parentId)
+        {
+            int _current = parentId;
+            for (int _depth = 0; _depth < maxBrandDepth; _depth++)
+            {
+                if (_current == 0)
+                {
+                    return true;
+                }
+                if (_current == brandid)
+                {
+                    return false;
+                }
+                EvneTro.Model.Product_Brand _parent = EvneTro.Data.Product_Brand.GetModel("id", _current);
+                if (_parent == null)
+                {
+                    return false;
+                }
+                if (_depth == 0 && _parent.naviid != naviId)
+                {
+                    return false;
+                }
+                _current = _parent.parent;
+            }
+            return false;
         }
     }
 }
